Every run of the objects and package wizard commands builds its server file in the temp folder and deletes it when the process exits, so whatever the wizard did to the sample database is gone the moment the run ends. Users want an opt-in way to keep that server file and be told where it is, so they can inspect it afterwards.

CreateServer builds a fresh server file in the temp folder for every run. Its name is "server-" plus a new GUID plus ".db", and it is filled from either the sample script or the script that follows --server. It then hooks AppDomain.CurrentDomain.ProcessExit to delete the file. That is a sensible default, because runs do not pile up files. But the path is never printed, and the file always disappears, so nothing the objects or package wizard left in the database can be looked at after the run. For example, package-wizard C:\sln prints nothing about the server and leaves no server file behind.

I want a plain switch, --keep-server, handled the same way --server already is. CreateServer looks for it in the argument list it receives and takes it out. The remaining positions then still mean SOLUTIONFOLDER, PROJECT and USER for OpenIde. When the switch is present, the ProcessExit handler is not hooked and the path is written with Console.WriteLine, the same output the other commands use. When it is absent, nothing changes: same file name pattern, same deletion at exit, nothing extra printed. So package-wizard C:\sln --keep-server prints "server kept at" followed by the temp path and leaves that file in place.

I considered letting the user name the server file's path instead. That adds a second argument to parse and raises the question of what happens when the file already exists. Keeping the temp location and only skipping the cleanup is smaller and cannot clash with an existing file, because the GUID makes the name unique. Printing the path is essential, since otherwise the kept file cannot be found among the other server-*.db files.

List.Remove returns whether it removed something, so one call both detects and strips the flag. I do this before looking up --server. Each removal finishes before the next IndexOf, so the two options work in either order, and so does leaving them out entirely. A script path that is literally "--keep-server" would be misread, which is acceptable. CreateServer is also called by the entity design and VS examples with their own argument lists. They get the switch for free, and their existing arguments behave exactly as today because the flag is only acted on when present.

The usage comments on ObjectsWizard and PackageWizard list the accepted arguments, so they gain [--keep-server]. The CreateServer summary says the file is deleted when the run ends, which is no longer always true, so it needs mending. A test should check that without the flag the file is gone after exit and nothing extra is printed. With the flag, the file must remain at the printed path, the flag must not reach args, and --server must still pick the script whether it comes before or after the flag.

@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// objects-wizard SOLUTIONFOLDER [PROJECT] [USER] [--server SCRIPT] plays the IDE on the folder and the
+		/// objects-wizard SOLUTIONFOLDER [PROJECT] [USER] [--server SCRIPT] [--keep-server] plays the IDE on the folder and the
 		/// sample server, and opens the objects wizard from the project's menu.
 		/// </summary>
 		public static void ObjectsWizard(string[] args)
@@ -68,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// package-wizard SOLUTIONFOLDER [PROJECT] [USER] [--server SCRIPT] does the same for the package wizard.
+		/// package-wizard SOLUTIONFOLDER [PROJECT] [USER] [--server SCRIPT] [--keep-server] does the same for the package wizard.
 		/// </summary>
 		public static void PackageWizard(string[] args)
 		{
@@ -95,12 +95,14 @@
 		}
 
 		/// <summary>
-		/// Builds this run's own server file (deleted when the run ends) from the script that follows
-		/// --server (taken out of the arguments), or from the sample script.
+		/// Builds this run's own server file (deleted when the run ends, unless --keep-server is given,
+		/// in which case it stays and its path is printed) from the script that follows --server,
+		/// or from the sample script. Both options are taken out of the arguments.
 		/// </summary>
 		internal static string CreateServer(List<string> args)
 		{
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample.sql");
+			bool keep = args.Remove("--keep-server");
 			int option = args.IndexOf("--server");
 			if (option >= 0)
 			{
@@ -109,7 +111,10 @@
 			}
 			string file = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N") + ".db");
 			OracleServer.Create(file, script);
-			AppDomain.CurrentDomain.ProcessExit += delegate { File.Delete(file); };
+			if (keep)
+				Console.WriteLine("server kept at {0}", file);
+			else
+				AppDomain.CurrentDomain.ProcessExit += delegate { File.Delete(file); };
 			return file;
 		}
 
